The application name in prepared connection strings is wrong in three cases, for both SQL clients. A string that names no application ends up with the driver's own default name behind "EF-", although a missing name is meant to show as plain "EF". A name of exactly "EF" turns into "EF-EF". A name of 126 to 128 characters is valid by itself but too long once prefixed, so the driver refuses it. We want "EF" in the first two cases, and a prefixed name cut at its end to fit 128 characters in the third. All other names, including those over 128 characters, keep today's result.

Both preparation methods do the same thing with the application name: they read `lBuilder.ApplicationName`, pass it through `ErgänzeApplicationName`, and write the result back. The helper has a branch for a blank name that returns "EF", so the intent is clear: a connection whose string says nothing about the application should show up on the server simply as "EF".

That branch is practically never reached for a missing name. The builder property does not return an empty string when the keyword is absent; it returns the driver's default. With `Server=s;Database=d` on modern .NET, the Microsoft.Data.SqlClient builder reports "Core Microsoft SqlClient Data Provider", the helper sees an ordinary name, and the result is "EF-Core Microsoft SqlClient Data Provider". That looks like a deliberate application name mentioning EF Core, which is misleading for anyone reading the session list. The System.Data.SqlClient builder behaves the same way with its own default text. The cause is where the name is read, not the helper's rules.

The helper has two gaps of its own. It keeps names starting with "EF-", but "EF" does not start with "EF-", so an explicit "EF" becomes "EF-EF". The helper itself produces "EF" for a blank name, which means a string prepared twice does not come out the same as one prepared once. The other gap is length: both drivers accept at most 128 characters for an application name and throw when a connection is given a longer one. The three-character prefix pushes names of 126, 127 and 128 characters over that limit, so our own marking breaks a configuration that is otherwise fine.

For the missing name I need to know whether the string states one. Comparing with the default texts is tempting but fragile, because they differ between the two drivers and between runtimes, and somebody may legitimately write such a text. `ContainsKey` does not help either: on these builders it answers true for every keyword the driver knows. `ShouldSerialize` is the right question, as it is true only when the keyword actually holds a value in this builder. It also covers the synonyms, since the builders store those under the main key.

Both builder classes derive from `DbConnectionStringBuilder`, and that base class offers `ShouldSerialize` and the indexer. So I put the reading, marking and writing into one private method, `KennzeichneApplicationName`, which takes the base type, and both public methods call it. The alternative is to repeat the check in each public method, but then the two paths can drift apart on a rule that is meant to be identical. The price is a cast from the indexer's `object` to `string`, which is safe because both drivers hand back this keyword as a string. The base type needs `System.Data.Common` as an additional import.

For the length I considered leaving a name unprefixed when the prefix does not fit, but then the EF mark silently disappears for exactly those applications, and the mark is the point of this step. Cutting the end keeps it. The prefix takes 3 of the 128 characters, so 125 remain for the name. A name of 127 characters comes out as 130 characters today; afterwards it is "EF-" plus the first 125, so 128 in total and two characters lost. The downside is that two applications differing only in their last one to three characters may share a name on the server, which I find acceptable at that length.

A name that already exceeds 128 characters is a different matter. The driver refuses it without our help, so the configuration itself is wrong, and quietly shortening it hides the mistake. I leave such names prefixed and unshortened, so the connection is still refused. Names already starting with "EF-" also stay untouched, whatever their length.

Cutting a string by index has one trap: the cut can fall in the middle of a surrogate pair and leave half a character at the end. In that case I cut one position earlier, so the result has 127 characters instead of 128. It hardly matters in everyday use, but it costs one condition and avoids sending malformed text to the server.

Everything else in the preparation stays as it is. The check for Active Directory Interactive still comes after the name has been handled, and both public signatures keep their shape, so `DbConnectionFactory`, which uses this class, needs no change. What does change for it is the name the server sees for strings without one. If a monitoring query or a logon trigger filters on the old default text with "EF-" in front, it has to be adapted; whether one exists still has to be checked.

The comments need to follow. The header says only that both methods prefix the name, which is no longer the whole story, and the helper's description has to mention the bare "EF" and the shortening. The example on the Microsoft.Data.SqlClient method stays correct, since "App" still becomes "EF-App", but I add what happens when no application is named.

Tests should run both public methods and parse the result with the matching builder. The cases worth pinning are a string without a name, one with "EF", "App" and "EF-App", and names of 125, 126, 128 and 129 characters. The 125 case must come back complete at 128 characters, and the 129 case must come back at 132. Preparing each result a second time must change nothing, and a surrogate pair placed across the cut should yield 127 characters.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a connection string for the chosen SQL client before a connection is built. Both
- * methods prefix the application name. The Microsoft.Data.SqlClient path also turns an Active
+ * methods mark the application name with EF, and the mark alone never makes a name too long for
+ * the driver. The Microsoft.Data.SqlClient path also turns an Active
  * Directory Interactive string into one without authentication keyword, user or password, and
  * marks it for the token callback.
  */
+using System.Data.Common;
 using Microsoft.Data.SqlClient;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
@@ -13,10 +15,20 @@
     /// </summary>
     public static class SqlConnectionStringAufbereiter
     {
+        private const string ApplicationNameSchlüssel = "Application Name";
+        private const string Kennzeichen = "EF";
+        private const string KennzeichenPräfix = Kennzeichen + "-";
+
+        /// <summary>
+        /// Both drivers refuse a connection string with a longer application name.
+        /// </summary>
+        private const int MaximaleApplicationNameLänge = 128;
+
         /// <summary>
         /// Example: "Authentication=Active Directory Interactive;User ID=u;Application Name=App"
         /// comes back without authentication and user, with Application Name EF-App and
-        /// IstEntraInteractive set to true.
+        /// IstEntraInteractive set to true. A string that names no application comes back with
+        /// Application Name EF.
         /// </summary>
         public static SqlConnectionStringAufbereitungErgebnis BereiteFürMicrosoftDataSqlClientAuf(
             string pConnectionString)
@@ -24,8 +36,7 @@
             var lBuilder = new SqlConnectionStringBuilder(
                 pConnectionString);
 
-            lBuilder.ApplicationName = ErgänzeApplicationName(
-                lBuilder.ApplicationName);
+            KennzeichneApplicationName(lBuilder);
 
             // Every other method, including no Authentication keyword at all, keeps its keywords;
             // only the application name changes.
@@ -59,30 +70,74 @@
             var lBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(
                 pConnectionString);
 
-            lBuilder.ApplicationName = ErgänzeApplicationName(
-                lBuilder.ApplicationName);
+            KennzeichneApplicationName(lBuilder);
 
             return lBuilder.ConnectionString;
         }
 
         /// <summary>
-        /// A blank name becomes "EF". A name already starting with "EF-" (case-sensitive) is kept
-        /// as it is. Any other name gets the prefix, so "App" becomes "EF-App".
+        /// Marks the application name in the builder of either driver. Without a name in the string
+        /// the builder reports the driver's own default, which is treated here as no name at all.
+        /// </summary>
+        private static void KennzeichneApplicationName(
+            DbConnectionStringBuilder pBuilder)
+        {
+            // ContainsKey meldet jedes bekannte Schlüsselwort als vorhanden; nur ShouldSerialize
+            // unterscheidet einen angegebenen Namen vom Vorgabewert des Treibers.
+            var lApplicationName = pBuilder.ShouldSerialize(ApplicationNameSchlüssel)
+                ? (string)pBuilder[ApplicationNameSchlüssel]
+                : string.Empty;
+
+            pBuilder[ApplicationNameSchlüssel] = ErgänzeApplicationName(
+                lApplicationName);
+        }
+
+        /// <summary>
+        /// A blank name becomes "EF", and "EF" stays "EF". A name already starting with "EF-"
+        /// (case-sensitive) is kept as it is. Any other name gets the prefix, so "App" becomes
+        /// "EF-App"; if only the prefix makes it too long, the end of the name is cut off.
         /// </summary>
         private static string ErgänzeApplicationName(
             string pApplicationName)
         {
-            if (string.IsNullOrWhiteSpace(pApplicationName))
+            if (string.IsNullOrWhiteSpace(pApplicationName) || pApplicationName == Kennzeichen)
             {
-                return "EF";
+                return Kennzeichen;
             }
 
-            if (pApplicationName.StartsWith("EF-"))
+            if (pApplicationName.StartsWith(KennzeichenPräfix))
             {
                 return pApplicationName;
             }
 
-            return "EF-" + pApplicationName;
+            // Ein schon für sich zu langer Name bleibt ungekürzt, damit der Treiber ihn weiterhin ablehnt.
+            if (pApplicationName.Length > MaximaleApplicationNameLänge)
+            {
+                return KennzeichenPräfix + pApplicationName;
+            }
+
+            return KennzeichenPräfix + KürzeName(
+                pApplicationName,
+                MaximaleApplicationNameLänge - KennzeichenPräfix.Length);
+        }
+
+        /// <summary>
+        /// Cuts the name to the given length, or one less where the cut would split a surrogate pair.
+        /// </summary>
+        private static string KürzeName(
+            string pName,
+            int pMaximaleLänge)
+        {
+            if (pName.Length <= pMaximaleLänge)
+            {
+                return pName;
+            }
+
+            var lLänge = char.IsHighSurrogate(pName[pMaximaleLänge - 1])
+                ? pMaximaleLänge - 1
+                : pMaximaleLänge;
+
+            return pName.Substring(0, lLänge);
         }
 
         /// <summary>
